Exporting results without a project is only refused when the demands section is selected. Raw price lists are also built from the project, yet selecting them without one passes the missing project straight to their exporter. Because that section comes last, any other selected section has already gone to the target file by then, so the user can end up with a partial workbook. A request that selects raw price lists without a project should be refused with the same invalid-argument error as demands, before any section is exported. Requests that need no project must keep working without one.

Export takes a set of section flags and one file path, and calls one exporter per selected flag in a fixed order: demands, functional demands, price lists, raw price lists. The project is the last parameter and defaults to null, so the signature itself tells a caller that it may be left out. That is true for some sections and false for others, and the method is the only place that knows both which sections are selected and whether a project has arrived.

Today the only check for a missing project sits inside the Demands branch. The RawPriceLists branch has none: it calls its exporter with aProject, someSuppliers and aFilePath, whatever aProject is. That call does not receive someDocuments at all; the project stands where the document list would be. So the project is the source of that section's content and not an optional extra, and a null there probably ends in a null reference inside the exporter, or at best in a section with nothing in it. Neither tells the caller what was wrong with the request.

The order makes it worse. The existing comment explains that Demands is checked first so that a missing project throws before anything has been exported. That reasoning holds only when Demands is among the flags. RawPriceLists is handled last, so the sections before it have already been sent to aFilePath when the missing project finally matters. A caller who asks for several sections then probably has a file with some of them in it and an obscure failure on top.

Take FunctionalDemands | RawPriceLists with a null project. Under the present code the Demands condition is false, so the null check is never reached; the functional demand exporter runs, and then the raw price list exporter is called with null. With the new check, aProject is null and RawPriceLists is set, so the ArgumentException with LocStrings.Exception_InvalidArgument is thrown before the first branch and neither exporter runs.

The smallest remedy would be to copy the null check into the RawPriceLists branch. I reject it because it fixes only half of the problem: the error would be clear, but it would still come after the earlier sections. Moving the raw price list branch to the top would cure that, but it would change the order in which sections are exported to the same file, and I have no reason to disturb that order. A check that looks at all selected sections at once, ahead of the dispatch, gives the clear error and leaves the order alone.

I split the check into two small private methods. RequiresProject answers which sections need a project, and EnsureProjectIsGiven combines that answer with the null test and throws. Keeping the rule in one named place matters more than the few lines it costs: if another section ever depends on the project, there is one condition to extend, and nobody has to remember that position in the dispatch used to decide whether the check came early enough. RequiresProject uses HasFlag, exactly as the branches do, so a section counts as selected for the check precisely when its branch would run.

The error itself stays as it is for Demands. It is created through Root.ExceptionFactory with the same exception type and the same localized text, so any handling that exists for a demands export without a project also covers raw price lists. I considered a more specific message naming the section, but that would need a new localized string elsewhere, and the present text already describes the situation correctly.

Several cases must not change. PriceLists or FunctionalDemands with a null project is a legitimate request, RequiresProject is false for it, and it goes on to its exporter as before. An options value with no flag set still calls no exporter and does not throw, even when the project is null, because there is no selected section that needs one. Demands with a null project, alone or combined with other flags, still throws the same exception before any section is exported. Any request that carries a project passes the check untouched.

The one difference a caller can notice is that RawPriceLists without a project is now refused at once. If the raw price list exporter happened to accept null and produce something useful, this would take it away; since the project is what it receives instead of documents, I think that unlikely, but it is worth a look at that exporter. I also know that IOHandler creates this class with new NpoiResultsIO(aRoot), and construction is not affected.

The comments need attention too. The remark in the Demands branch about being checked first loses its meaning once the check moves out, so it goes. The file header and the summary of Export should say that the project is checked before the dispatch and for which sections, and the summary should name the exception. The interface method forwards to the public one, so it gets the check without any code of its own; its comment only has to mention it.

Tests should pin down the refusal and its timing. RawPriceLists with a null project should throw ArgumentException, and FunctionalDemands | RawPriceLists with a null project should throw and leave no file at a fresh path. The same call through IResultsIO should behave identically. On the other side, an empty options value with a null project should return quietly, and PriceLists with a null project should still reach its exporter.

@@ -1,9 +1,10 @@
 /*
  * Writes procurement results to an Excel file by sending one export request to up to four section
- * exporters. The constructor builds one exporter per section from the shared root. Export checks
- * each flag of the options value in a fixed order (demands, functional demands, price lists, raw
- * price lists) and calls the matching exporter with the same file path. The interface method only
- * forwards to the public Export.
+ * exporters. The constructor builds one exporter per section from the shared root. Export first
+ * refuses a request that selects a section built from the project (demands, raw price lists) but
+ * brings no project. It then checks each flag of the options value in a fixed order (demands,
+ * functional demands, price lists, raw price lists) and calls the matching exporter with the same
+ * file path. The interface method only forwards to the public Export.
  */
 namespace DrabeTia.Core.DocumentHandling.Npoi.ResultsIO
 {
@@ -56,18 +57,25 @@
         /// Several flags may be set at once. For example, Demands | PriceLists runs the demand
         /// exporter and then the price list exporter, and both are given aFilePath. With no flag
         /// set, no exporter is called.
+        /// <para>
+        /// aProject may only be left out when neither Demands nor RawPriceLists is selected. The
+        /// check covers the whole request before the first exporter is called, so a missing project
+        /// never leaves aFilePath with only some of the selected sections.
+        /// </para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Demands or RawPriceLists is selected and aProject is null.
+        /// </exception>
         public void Export(in ResultsIOOptions someOptions, in List<IPTDocumentViewModel> someDocuments,
             in List<PTRespondingCompanyViewModel> someSuppliers, in string aFilePath,
             in PTProcurementProjectViewModel aProject = null)
         {
+            // Must stay ahead of all sections: they share one file, and raw price lists, which also
+            // need the project, are exported last.
+            EnsureProjectIsGiven(someOptions, aProject);
+
             if (someOptions.HasFlag(ResultsIOOptions.Demands))
             {
-                // Demands is checked first, so a missing project throws before any section has
-                // been exported, even when other flags are also set.
-                if (aProject == null)
-                    throw Root.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_InvalidArgument);
-
                 _demandResultsExporter.Export(someDocuments, someSuppliers, aFilePath, aProject);
             }
 
@@ -83,13 +91,15 @@
 
             if (someOptions.HasFlag(ResultsIOOptions.RawPriceLists))
             {
+                // This section is built from the project instead of the documents. The project
+                // cannot be null here, see EnsureProjectIsGiven.
                 _rawPriceListResultsExporter.Export(aProject, someSuppliers, aFilePath);
             }
         }
 
         /// <summary>
-        /// Callers holding the object through IResultsIO reach the same flag dispatch as direct
-        /// callers.
+        /// Callers holding the object through IResultsIO reach the same project check and the same
+        /// flag dispatch as direct callers.
         /// </summary>
         void IResultsIO.Export(in ResultsIOOptions someOptions, in List<IPTDocumentViewModel> someDocuments,
             in List<PTRespondingCompanyViewModel> someSuppliers, in string aFilePath,
@@ -97,5 +107,29 @@
             aProject);
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Throws if a selected section needs the project and aProject is null. A missing project
+        /// is accepted when no such section is selected.
+        /// </summary>
+        private void EnsureProjectIsGiven(in ResultsIOOptions someOptions, in PTProcurementProjectViewModel aProject)
+        {
+            if (aProject == null && RequiresProject(someOptions))
+                throw Root.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_InvalidArgument);
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected section is exported with the project. The flags are
+        /// tested in the same way as in Export, so both agree on what is selected.
+        /// </summary>
+        private static bool RequiresProject(in ResultsIOOptions someOptions)
+        {
+            return someOptions.HasFlag(ResultsIOOptions.Demands)
+                || someOptions.HasFlag(ResultsIOOptions.RawPriceLists);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
